A text field that is disabled when it is initialized never shows the text already stored in its item. If the field becomes enabled later, it stays blank although the item still holds a value, so the user sees an empty field that is not really empty. When such a field becomes enabled, it should show its stored text, and listeners should learn that the text has changed.

`InitializeField` copies the item value only when `IsEnabled` is true, so a field that starts disabled keeps `CurrentTextValue` at null. That is reasonable while the field is disabled, but nothing makes up for it later. `OnCurrentEnablingValueChange` reacts to a change of the enabling value by raising `IsEnabled` and does nothing else. The view then unlocks a blank field while the item still carries its text.

The enabling callback is the right place to catch up, because it is the moment when the reason for skipping the load goes away. Loading the text in `InitializeField` even for a disabled field would be simpler, but it would change what a disabled field shows, and nobody needs that. I could also call `SetTextValue` from the callback, but it goes through `SetValue`, which probably writes the text back to the item it was just read from. A small method that only fills the local copy avoids that write. It returns whether it loaded anything, so the callback knows whether to announce a text change.

Take an item holding "LOT-7" on a field that starts disabled. Today, when the field is enabled, listeners get `IsEnabled` and `CurrentTextValue` is still null. With the new code `CurrentTextValue` is "LOT-7" before `IsEnabled` is raised, so a listener that reads the text at that point already gets it, and a notification for `CurrentTextValue` follows. If the item is empty instead, nothing is loaded and only `IsEnabled` is raised, as now.

The load must not disturb text that is already there, so it runs only when the local copy is null. A field that shows "abc", is disabled and is then enabled again keeps "abc" and raises no extra text notification. Disabling a field loads nothing either, because the method checks `IsEnabled` first; I assume that property already reflects the new enabling value when the callback runs, as the present notification also relies on. One case deserves attention: passing null to `SetTextValue` while the text was never loaded finds null equal to null and does nothing, so the item keeps its text and that text appears on enabling. That matches what the item really holds.

A loaded text is a change of `CurrentTextValue` like any other, so fields marked `IsRecomputingEnabler` should also tell the view models handler. I move that pair of notifications out of `SetTextValue` into one private method used by both paths, which keeps their order. The state builders construct this class directly, and the constructor keeps its signature. Tests should pin down the "LOT-7" case with its notification order, the empty item, the field that already has text, and the handler call with `IsRecomputingEnabler` on and off.

@@ -2,7 +2,8 @@
  * Backs a free-text field. It keeps the current text locally, mirrors it into the step's text item
  * (null or empty becomes an empty item value) and checks it against the mandatory flag and the
  * agenda's fixed value. Changes come from SetTextValue, or from the item's change callback, which
- * calls SetTextValue. Recomputing-enabler fields then notify the view models handler. The scan,
+ * calls SetTextValue. A field that starts disabled loads the item's text once it becomes enabled.
+ * Recomputing-enabler fields then notify the view models handler. The scan,
  * print and line-count settings are copied once from the describer when the object is built.
  */
 using System;
@@ -80,13 +81,7 @@
             if (_CurrentTextValue != textValue)
             {
                 await SetValue(textValue);
-                await NotifyPropertyChanged(nameof(CurrentTextValue));
-                // Recomputing-enabler fields notify the handler so dependent view models can
-                // recompute.
-                if (((IStringTextVariableDescriber)_TextItem.VariableDescriber).IsRecomputingEnabler)
-                {
-                    await _ViewModelsHandler.NotifyViewModelValueChanged(this);
-                }
+                await NotifyTextValueChanged();
             }
             
         }
@@ -157,13 +152,43 @@
         {
             if (args.PropertyName == nameof(_EnablingStateItem.Value))
             {
+                // The text is loaded first, so listeners of IsEnabled already read the right text.
+                var isTextLoaded = LoadItemTextIfMissing();
                 await NotifyPropertyChanged(nameof(IsEnabled));
-            }
+                if (isTextLoaded)
+                {
+                    await NotifyTextValueChanged();
+                }
+            }
+        }
+
+        private async Task NotifyTextValueChanged()
+        {
+            await NotifyPropertyChanged(nameof(CurrentTextValue));
+            // Recomputing-enabler fields notify the handler so dependent view models can
+            // recompute.
+            if (((IStringTextVariableDescriber)_TextItem.VariableDescriber).IsRecomputingEnabler)
+            {
+                await _ViewModelsHandler.NotifyViewModelValueChanged(this);
+            }
+        }
+
+        private bool LoadItemTextIfMissing()
+        {
+            // Only the local copy is filled. The item already holds the text, so it is not written.
+            if (!IsEnabled || _CurrentTextValue != null || string.IsNullOrEmpty(_TextItem.Value.Value))
+            {
+                return false;
+            }
+
+            _CurrentTextValue = _TextItem.Value.Value;
+            return true;
         }
 
         private async Task InitializeField(IStringTextItemValue value)
         {
-            // A disabled field loads nothing, so CurrentTextValue stays null.
+            // A disabled field loads nothing, so CurrentTextValue stays null until the field
+            // becomes enabled.
             if (IsEnabled)
             {
                 await SetValue(value.Value);
